The decoration container decides separately in three places how a point, polygon or line decoration is treated: when a history feature sets the geometry to digitize, when a row gets its icon, and when a "new" menu entry is clicked. Nothing ties the three together, so adjusting or adding a geometry means finding every chain, and a missed one silently falls through to a default. Describe each kind of decoration once and have all three decisions rely on that description. Menu keys, digitized types, icons and the present fallbacks for other geometries must stay exactly as they are.

The same small piece of knowledge is spelled out three times here. A decoration is a point, a polygon or a line string, and each of those has a menu key, a type to hand to the digitizer and an icon. CreateNew knows the step from geometry to type, GetFeatureImage knows the step from geometry to icon, and NewDecoration_Handler knows the step from menu key to type. None of them refers to the others.

That is a maintenance problem and not a wrong result today. I check the three chains against each other and they agree for all three kinds. The weakness is in how they fail when they stop agreeing. If somebody extends the menu switch and forgets the other two, a history feature of the new geometry quietly becomes Point and its row quietly gets the polygon icon. No compiler message and no exception points at the omission.

The two fallbacks also deserve a closer look, because they differ. In CreateNew the last else branch sets FeatureClassType.Point, while GetFeatureImage ends by returning the csdecoration_polygon icon. It is tempting to unify them while I am here, but that would alter either what gets digitized or what the grid shows for an unusual geometry, and I have no reason to prefer one over the other. I keep both and make each visible at the place where it applies.

The shape I settle on is a small private nested class, DecorationKind, holding the menu key, the geometry class, the digitize type and the icon name. Three static readonly instances describe the point, polygon and line kinds, and an array collects them for searching. The constructor takes all four values, so a new kind cannot be declared with its icon or its type left out. That is the property the separate chains lack.

I consider keeping the chains and only pulling each one into a helper method. That would tidy the methods but leave the knowledge in three lists, so the real problem would survive. Dictionaries keyed by menu key and by geometry class are another option, but there would have to be two of them, and a lookup by exact runtime class is not the same as an `is` test. If the map ever supplies a class derived from Polygon, a dictionary would miss it.

For that reason the geometry lookup uses Type.IsInstanceOfType, which accepts derived classes just as `is` does and answers false for null. The search runs through the array with Array.Find and takes the first match. I put the kinds in the order point, polygon, line, because both existing chains test in that order. Should two of the geometry classes ever be related by inheritance, the same one still wins.

A concrete case is a history feature whose Geometry is a Polygon. Under the present lines the Point test fails, the Polygon test succeeds and SelectedType becomes FeatureClassType.Polygon. Under the new ones FindKindByGeometry passes over pointKind, returns polygonKind, and SelectedType takes its DigitizeType, which is again FeatureClassType.Polygon. A row with that same geometry gets the csdecoration_polygon name before and after.

The other interesting input is a feature with no geometry at all, or one that is none of the three. Today every `is` test is false, so CreateNew ends at Point and GetFeatureImage ends at the polygon icon. With the lookup, Array.Find returns null, and the two callers apply their own defaults through `?? pointKind` and `?? polygonKind`. The results are the same, and the difference between the two methods can now be read directly from one expression in each.

For the menu, take the key "NEW_DECORATION_LINE". The switch currently passes FeatureClassType.LineString to DigitizeCsDecoration; the new handler finds lineKind by its MenuKey and passes that kind's DigitizeType, the same value. A key that matches no case currently runs through the switch without effect, so I return when no kind is found. String equality in the lambda is ordinal, as it is in a switch on strings, so no key starts matching that did not match before.

I leave SelectedType as a FeatureClassType instead of turning it into a DecorationKind. CreateNew can be entered without a history feature, and then it relies on whatever value is already stored. If that property held a reference, a call arriving before any menu choice would meet null where it now meets the default enum value. Such a call probably does not happen in normal use, but there is no gain in making it possible to fail.

Static initialization needs some care. C# runs static field initializers in textual order, so the array has to stand below the three kinds it contains; placed above them it would hold three nulls, and the first lookup would throw. I note this in a comment next to the array, since reordering fields looks harmless. The instances have private setters and are never reassigned, so sharing them between container items is safe.

The icon names are now turned into strings once, when the class is initialized, and no longer for each row. I do not do this for speed; it simply follows from keeping the name in the description. The only new import is System, needed for Type and Array. The menu attributes require compile-time constants, so the public MENU_KEY constants stay where they are and the kinds refer to them.

On the outside nothing needs to move. The template maintenance workflow creates the container item with just its WorkflowSupport and keeps it in a field, and the constructor signature is untouched. The nested class, the instances and the lookup are all private, so no other code can come to depend on them. A derived container would also see the same protected methods with the same signatures.

A test should pin down the complete mapping: for each of the three geometries, the type handed to the digitizer from a history feature and the icon returned for a row; for each of the three menu keys, the type digitized. It should also fix the cases outside the table, namely that a null geometry yields Point for digitizing but the polygon icon for display, that an unknown menu key starts no digitizing, and that a feature of another class still gets EMPTY_ICON_NAME. Those last ones matter most, because they are what a later tidy-up would be likely to merge by accident.

@@ -6,8 +6,10 @@
  * returns nothing. CreateNew reads SelectedType when it asks the map to digitize, and replaces it
  * with the geometry of a history feature when one is passed. GetFeatureImage picks each row's icon
  * from its geometry, and the delete and highlight entries hand the container to base-class
- * helpers.
+ * helpers. Menu key, geometry class, digitize type and icon of each supported decoration are
+ * described once by the DecorationKind instances, which all three decisions look up.
  */
+using System;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.FeatureContainer;
 using Autodesk.Map.IM.Forms.UserControls.GridView;
@@ -33,6 +35,40 @@
         private static readonly string[] displayColumns = new[] { "FeatureImage", "FID", "PlaceHolder" };
 
         /// <summary>
+        /// Describes one kind of decoration: the "new" menu entry that creates it, the geometry
+        /// class that identifies it, the type handed to the map digitizer and its row icon.
+        /// </summary>
+        private sealed class DecorationKind
+        {
+            public DecorationKind(string menuKey, Type geometryType, FeatureClassType digitizeType, string iconName)
+            {
+                MenuKey = menuKey;
+                GeometryType = geometryType;
+                DigitizeType = digitizeType;
+                IconName = iconName;
+            }
+
+            public string MenuKey { get; private set; }
+            public Type GeometryType { get; private set; }
+            public FeatureClassType DigitizeType { get; private set; }
+            public string IconName { get; private set; }
+        }
+
+        private static readonly DecorationKind pointKind = new DecorationKind(
+            MENU_KEY_NEW_DECORATION_POINT, typeof(Point),
+            FeatureClassType.Point, IconNames.csdecoration.ToString());
+        private static readonly DecorationKind polygonKind = new DecorationKind(
+            MENU_KEY_NEW_DECORATION_POLYGON, typeof(Polygon),
+            FeatureClassType.Polygon, IconNames.csdecoration_polygon.ToString());
+        private static readonly DecorationKind lineKind = new DecorationKind(
+            MENU_KEY_NEW_DECORATION_LINE, typeof(LineString),
+            FeatureClassType.LineString, IconNames.csdecoration_polyline.ToString());
+
+        // Searched from first to last. Must stay below the kinds it lists, because static fields
+        // are initialized in textual order.
+        private static readonly DecorationKind[] decorationKinds = new[] { pointKind, polygonKind, lineKind };
+
+        /// <summary>
         /// The class is looked up by name on every read and returned in a new one-element array;
         /// CreateNew and GetFeatureImage use only element 0.
         /// </summary>
@@ -76,6 +112,15 @@
         public DecorationContainerItem(WorkflowSupport workflowSupport)
             : base(workflowSupport)
         {
+        }
+
+        /// <summary>
+        /// Returns the kind whose geometry class matches, or null for a missing geometry or one
+        /// that no kind describes; each caller chooses its own fallback.
+        /// </summary>
+        private static DecorationKind FindKindByGeometry(object geometry)
+        {
+            return Array.Find(decorationKinds, k => k.GeometryType.IsInstanceOfType(geometry));
         }
 
         private void DigitizeCsDecoration(IFeatureContainer featureContainer, FeatureClassType type)
@@ -97,23 +142,8 @@
             // feature the value set by DigitizeCsDecoration is kept.
             if (historyFeature != null)
             {
-                if (historyFeature.Geometry is Point)
-                {
-                    SelectedType = FeatureClassType.Point;
-                }
-                else if (historyFeature.Geometry is Polygon)
-                {
-                    SelectedType = FeatureClassType.Polygon;
-
-                }
-                else if (historyFeature.Geometry is LineString)
-                {
-                    SelectedType = FeatureClassType.LineString;
-                }
-                else
-                {
-                    SelectedType = FeatureClassType.Point;
-                }
+                var kind = FindKindByGeometry(historyFeature.Geometry) ?? pointKind;
+                SelectedType = kind.DigitizeType;
             }
             // Only the first digitized feature is registered with the container and returned; any
             // further features in the list are not added here.
@@ -132,26 +162,10 @@
             if (feature.FeatureClass.ID != FeatureClasses[0].ID)
                 return EMPTY_ICON_NAME;
             
-            if (feature.Geometry is Point)
-            {
-                
-                return IconNames.csdecoration.ToString();
-            }
-
-
-            if (feature.Geometry is Polygon)
-            {
-                return IconNames.csdecoration_polygon.ToString();
-            }
-
-            if (feature.Geometry is LineString)
-            {
-                return IconNames.csdecoration_polyline.ToString();
-            }
-
             // A geometry that is neither point, polygon nor line string also gets the polygon
             // icon.
-            return IconNames.csdecoration_polygon.ToString();
+            var kind = FindKindByGeometry(feature.Geometry) ?? polygonKind;
+            return kind.IconName;
         }
 
         [FeatureContainerNewMenuItemAttribute(MENU_KEY_NEW_DECORATION_POINT,
@@ -178,20 +192,13 @@
             if (featureContainer == null)
                 return;
 
-            // The clicked entry's key picks the geometry type; any key other than the three
-            // constants is ignored.
-            switch (args.MenuItemAttribute.Key)
-            {
-                case MENU_KEY_NEW_DECORATION_LINE:
-                    DigitizeCsDecoration(featureContainer, FeatureClassType.LineString);
-                    break;
-                case MENU_KEY_NEW_DECORATION_POLYGON:
-                    DigitizeCsDecoration(featureContainer, FeatureClassType.Polygon);
-                    break;
-                    case MENU_KEY_NEW_DECORATION_POINT:
-                    DigitizeCsDecoration(featureContainer, FeatureClassType.Point);
-                    break;
-            }
+            // The clicked entry's key picks the decoration kind; a key that belongs to no kind is
+            // ignored.
+            var kind = Array.Find(decorationKinds, k => k.MenuKey == args.MenuItemAttribute.Key);
+            if (kind == null)
+                return;
+
+            DigitizeCsDecoration(featureContainer, kind.DigitizeType);
         }
 
         [FeatureContainerMoreMenuItemAttribute("DELETE_SELECTED",
